RescaleViewer refuses text that is not a number, but it accepts numbers no viewer can use: a scale of zero or below, or NaN or infinity for either value. These are saved and applied on a later load, far from the bad call. Such input should be rejected with an out-of-range exception naming the argument, before anything is saved. Usable values, including negative centres, must keep working.

RescaleViewer turns its two strings into doubles with double.Parse and puts both into state under CenterLineage and PixelsPerUnit. The only protection is the parser itself: text such as "abc" throws before either save. But being parsable is not the same as being usable. double.Parse accepts "0" and "-4", and with the usual culture symbols it also accepts "NaN". A scale of zero or below describes no drawable view, and a non-finite centre is not a position. Because the values wait in state until a later InitialLoad applies them, the trouble shows up away from the call that caused it.

Take "12.5" and "0" under a culture with a decimal point. Today 12.5 and 0 are both saved, and the next load is handed a scale of zero pixels per unit. With the change the call throws ArgumentOutOfRangeException for sPixelsPerUnit and neither value is saved. Likewise "NaN" and "4" currently store NaN as the centre; afterwards the call stops on sCenterLineage. The ordinary pair "12.5" and "4" passes both checks and stores exactly what it stores now.

I want the rejection here, at the point of entry, and not where the values are read back, since by then the caller that sent them is gone. Throwing also fits how the method already treats bad text: it fails before anything is saved. Replacing a bad scale with some default would mean inventing a number, and quietly ignoring the request would tell the caller it had worked. ArgumentOutOfRangeException can carry the parameter name and the text received, which is what someone tracing the call needs. It lives in System, so that namespace has to be imported.

The two arguments do not share one rule. Both must be finite, so that check sits in a small private helper. Only the scale must also be above zero; I leave negative and zero centres alone, because nothing here says a lineage cannot start below zero. A tiny scale that underflows to zero when parsed is caught as well, since the comparison looks at the parsed value. Parsing stays on the current culture, because switching it would change what existing input means. One small shift: when the centre is non-finite and the scale is unparsable, the centre is now reported first, where today the scale's FormatException surfaces.

Tests should pin that "0", "-4" and "NaN" as the scale, and "NaN" as the centre, throw with the right parameter name and leave both state values as they were, including any still pending from an earlier call. They should also confirm that "-12.5" with "4" is stored unchanged and that "abc" still raises FormatException. Whoever calls this from a page probably already copes with the parser's exceptions, but it is worth checking that no handler catches FormatException alone.

@@ -6,6 +6,7 @@
  * RefreshLinearViewer, which hides the map by client script, swaps the container view and shows
  * the map again on success. CleanUpStateSettings clears the state keys used here.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using Welririx.Core;
@@ -77,14 +78,32 @@
         }
 
         /// <summary>
-        /// double.Parse uses the current culture and throws on bad input before anything is saved;
-        /// for example "12.5" and "4" store a centre of 12.5 and 4 pixels per unit, which a later
-        /// InitialLoad applies.
+        /// double.Parse uses the current culture and accepts NaN and infinity, which are no use as
+        /// a position or a scale, so those are rejected here.
+        /// </summary>
+        private static double ParseFinite(string text, string paramName)
+        {
+            var value = double.Parse(text);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, text, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws on bad input before anything is saved: both values must be finite numbers and the
+        /// scale must be above zero, while the centre may be negative. For example "12.5" and "4"
+        /// store a centre of 12.5 and 4 pixels per unit, which a later InitialLoad applies.
         /// </summary>
         public Result RescaleViewer(string sCenterLineage, string sPixelsPerUnit)
         {
-            var centerLineage = double.Parse(sCenterLineage);
-            var pixelsPerUnit = double.Parse(sPixelsPerUnit);
+            var centerLineage = ParseFinite(sCenterLineage, "sCenterLineage");
+            var pixelsPerUnit = ParseFinite(sPixelsPerUnit, "sPixelsPerUnit");
+            if (pixelsPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sPixelsPerUnit", sPixelsPerUnit, "The scale must be greater than zero.");
+            }
 
             SaveStateValue("CenterLineage", centerLineage);
             SaveStateValue("PixelsPerUnit", pixelsPerUnit);
